When the definitions export contains mistakes, loading stops at the first one, usually with a bare duplicate-key error that does not say which collection is at fault. Fixing that one only uncovers the next. Please have the load check the whole export and fail once, with a message listing every unknown type name, entry that cannot be read as its type, missing or repeated item Id or spawn id, repeated recipe ProductId and hash clash, each with the type concerned. A faulty export must still fail to load, and a sound one must give the same definitions as today.

The export is a list of collections, each with a type name and some data, and the load walks it once while filling several indexes. Every rule about the export is enforced by whichever call happens to throw. `Type.GetType` is passed true, so an unknown name throws; the `Add` calls on `_gameItemsDictionary`, `ItemsHashMap`, `CraftRecipesHashMap` and `_inIslandSpawnable` throw on a repeated key. All of these checks are right, but each one ends the walk on the spot.

That is awkward for two reasons. First, whoever edits the definitions learns about one mistake per start of the game. Second, what they learn is thin: the dictionary knows nothing about items, recipes or spawn ids, so its exception speaks of a key and no more. For the two hash maps the key is an int, which nobody can search for in an export written with string ids.

The header comment says this work happens in the static constructor, so the failure arrives wrapped in a `TypeInitializationException` and the class stays unusable for the rest of the process. There is no second attempt that could show the next fault. A load that can only fail once should say everything it knows when it does.

So I keep a local list, `problems`, for the duration of the walk. Each rule that throws today on a bad name or a bad id writes a line there instead and lets the walk go on. After the last collection, a non-empty list becomes one exception that carries the count and all the lines. An export with faults therefore still never becomes usable, which matters because a game running with half its items would be worse than one that refuses to start.

The obvious smaller step is to wrap each `Add` in a try and rethrow with a better text. That fixes the wording but still stops at the first fault. The opposite step, skipping bad entries and carrying on, would quietly change which definitions the game has. Gathering and then throwing sits between them, and it keeps the strictness that the present calls already express.

Take two items that both carry the Id `black_mark`, in collections of different types. Under the present lines the second `_gameItemsDictionary.Add` throws an `ArgumentException` about a key that is already present, and nothing after it is looked at. Under the new lines `CheckId` finds the first item and records "item Id black_mark in", the full name of the second type, "is already used in", and the full name of the first item's type. The walk then continues, so a misspelt type name further down appears in the same message.

Now take a collection of three entries whose second has text where its type expects a number. Today `JsonConvert.DeserializeObject` throws out of the loop, and the third entry is never tried. With the new lines that entry is recorded as number 2 of its type together with the JSON library's own explanation, and the third is read as usual. I count from one because the number is meant for a person counting entries in the file, and I advance it before the attempt so that an unreadable entry does not shift the numbers after it.

I catch only `JsonException` there. It is the base of the library's reader and serialisation errors, which is what a badly shaped entry produces. Anything else, such as a fault thrown by other code while an object is being built, is more likely a programming error than a data error, and I want it to surface with its own stack trace. A null entry in a collection of items also still ends the load directly, as it does now.

Type names need a little care. With false, `Type.GetType` returns null for a name it cannot find, and I record that name and move to the next collection, since without a type none of its data can be read. False does not silence every failure: a broken assembly can still throw, and that is fine. One consequence is that ids inside an unknown collection are not compared with the rest, so fixing the name can still bring a clash to light. I see no honest way around that.

The hash maps need a distinction that the dictionary cannot make. Two recipes with the same ProductId and two different ProductIds with the same hash both end as the same duplicate int key today, yet the remedies differ: one means removing or merging a recipe, the other means renaming something. `AddHash` compares the string already stored with the new one and words the two cases differently. Both maps go through it, so items gain the same clarity for colliding Ids.

Follow-on noise is worth avoiding. An item with a repeated Id is skipped before its hash is computed, since the same Id would necessarily clash there as well and say nothing new. If such an item is also spawnable, its spawn id is still checked separately, because that is a separate index with its own rule; the worst outcome is two true lines about one entry. A missing item Id or spawn id is recorded by `CheckId` too, because a dictionary refuses a null key and would otherwise end the walk. For a recipe without a ProductId I leave matters to `ComputeHash` as now; what it does with null still has to be checked, and I do not want to reject something that may load today.

For a sound export nothing should move. The collections are visited in the same order, the item goes into the dictionary before its hash goes into the map, and entries reach `AllDefinitionsByType` through the same loop. Callers elsewhere index `ItemsHashMap` and `CraftRecipesHashMap` directly and cast the result of `GetIIslandSpawnable`, so the public maps keep their types and contents. The message strings are built only when something is wrong, so a normal start pays for a few lookups and no text.

The visible difference is on the failing path. The inner exception is now a plain `System.Exception`, in place of an `ArgumentException`, a `TypeLoadException` or a JSON error for the faults covered here. I consider that safe, since code that depends on the inner type of a failed initialiser is improbable, and the outer exception stays what it was. The comments that promise a throwing `Add` become untrue, so they have to be reworded along with the code, and the header should mention that problems are gathered.

A test should feed an export holding one fault of each kind and assert that a single exception names all of them, with the count matching. It should also pin that a repeated ProductId and a hash collision read differently, that the entry number is right after an earlier unreadable entry, and that a sound export raises nothing. Because the indexes are static and the two hash maps are recreated at the start of a load, such a test must not share its process state with tests that read the real definitions.

@@ -3,8 +3,9 @@
  * it for lookup. The static constructor deserialises a list of typed collections and turns each
  * entry into an object of the named type. Every object is filed under its exact type. Game items
  * are also indexed by Id, items and recipe products by the hash of their id, and island spawnables
- * by spawn id. Strict lookups throw on an unknown id, while the Try and selector forms return
- * null.
+ * by spawn id. Faulty type names, entries and ids are gathered over the whole export and thrown
+ * together at the end of the load. Strict lookups throw on an unknown id, while the Try and
+ * selector forms return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public const string RESOURCES_DEF_PATH = "Def";
 
         /// <summary>
-        /// Keyed by GameItem Id; Add throws if the same Id appears twice anywhere in the export.
+        /// Keyed by GameItem Id; the load fails if the same Id appears twice anywhere in the
+        /// export.
         /// </summary>
         private static readonly Dictionary<string, GameItem> _gameItemsDictionary = new Dictionary<string, GameItem>();
         /// <summary>
@@ -49,20 +51,39 @@
         {
             ItemsHashMap = new Dictionary<int, string>();
             CraftRecipesHashMap = new Dictionary<int, string>();
+            // Faults in the export are collected here, so that one failed load reports them all.
+            var problems = new List<string>();
             var jObjects = JsonConvert.DeserializeObject<ConcreteDefinitionCollection[]>(rawData);
             foreach (var jObject in jObjects)
             {
-                // Passing true makes an unknown type name throw instead of returning null.
-                var type = System.Type.GetType(jObject.TypeName, true);
+                // Passing false makes an unknown type name return null, so the collections after
+                // it are still checked.
+                var type = System.Type.GetType(jObject.TypeName, false);
+                if (type == null)
+                {
+                    problems.Add("unknown definition type " + jObject.TypeName);
+                    continue;
+                }
+
                 var implementsSpawnableInterface = type.GetInterfaces().Contains(typeof(IIslandSpawnable));
                 var isGameItem = type.IsSubclassOf(typeof(GameItem)) || type == typeof(GameItem);
                 var isRecipe = type.IsSubclassOf(typeof(CraftRecipe)) || type == typeof(CraftRecipe);
                 var data = new List<object>();
+                // Counted from one, for people looking the entry up in the export.
+                var position = 0;
                 foreach (var j in jObject.Data)
                 {
+                    position++;
                     // Each JSON element is turned back into text and deserialised as the named
-                    // type.
-                    data.Add(JsonConvert.DeserializeObject(j.ToString(), type));
+                    // type. One that does not fit the type is reported and left out.
+                    try
+                    {
+                        data.Add(JsonConvert.DeserializeObject(j.ToString(), type));
+                    }
+                    catch (JsonException e)
+                    {
+                        problems.Add(type.FullName + " entry number " + position + " cannot be read: " + e.Message);
+                    }
                 }
 
                 if (isGameItem)
@@ -70,9 +91,13 @@
                     foreach (var item in data)
                     {
                         var gameItem = item as GameItem;
+                        // A repeated Id would clash in the hash map as well, so it is reported
+                        // only once.
+                        if (!CheckId(_gameItemsDictionary, gameItem.Id, "item Id", type, problems))
+                            continue;
+
                         _gameItemsDictionary.Add(gameItem.Id, gameItem);
-                        // Two Ids with the same hash make this Add throw.
-                        ItemsHashMap.Add(HashHelper.ComputeHash(gameItem.Id), gameItem.Id);
+                        AddHash(ItemsHashMap, gameItem.Id, "item Id", type, problems);
                     }
                 }
                 if (isRecipe)
@@ -80,9 +105,9 @@
                     foreach (var item in data)
                     {
                         var recipe = item as CraftRecipe;
-                        // Recipes that share a ProductId, or whose ProductId hashes collide, make
-                        // this Add throw.
-                        CraftRecipesHashMap.Add(HashHelper.ComputeHash(recipe.ProductId), recipe.ProductId);
+                        // Recipes that share a ProductId, or whose ProductId hashes collide, are
+                        // reported.
+                        AddHash(CraftRecipesHashMap, recipe.ProductId, "recipe ProductId", type, problems);
                     }
                 }
 
@@ -98,11 +123,62 @@
                     if (implementsSpawnableInterface)
                     {
                         var islandSpawnable = (IIslandSpawnable) d;
+                        var spawnId = islandSpawnable.GetId();
                         // Spawn ids must be unique across all types.
-                        _inIslandSpawnable.Add(islandSpawnable.GetId(), islandSpawnable);
-                    }
-                }
-            }
+                        if (CheckId(_inIslandSpawnable, spawnId, "spawn id", type, problems))
+                            _inIslandSpawnable.Add(spawnId, islandSpawnable);
+                    }
+                }
+            }
+
+            // A faulty export never becomes usable; this fails the type initialiser.
+            if (problems.Count > 0)
+                throw new System.Exception("definitions export has " + problems.Count + " problem(s):\n"
+                    + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns true if the id can be added to the index. Otherwise records that it is missing
+        /// or already taken, and by which type.
+        /// </summary>
+        private static bool CheckId<TValue>(Dictionary<string, TValue> index, string id, string idKind,
+            Type type, List<string> problems)
+        {
+            if (id == null)
+            {
+                problems.Add(type.FullName + " has an entry without " + idKind);
+                return false;
+            }
+
+            TValue taken;
+            if (index.TryGetValue(id, out taken))
+            {
+                problems.Add(idKind + " " + id + " in " + type.FullName + " is already used in " + taken.GetType().FullName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files the id under its hash. If the hash is taken, records whether the id itself is
+        /// repeated or a different id happens to have the same hash.
+        /// </summary>
+        private static void AddHash(Dictionary<int, string> map, string id, string idKind,
+            Type type, List<string> problems)
+        {
+            var hash = HashHelper.ComputeHash(id);
+            string taken;
+            if (!map.TryGetValue(hash, out taken))
+            {
+                map.Add(hash, id);
+                return;
+            }
+
+            if (taken == id)
+                problems.Add(idKind + " " + id + " in " + type.FullName + " is already used");
+            else
+                problems.Add(idKind + " " + id + " in " + type.FullName + " has the same hash as " + taken);
         }
 
         public static string[] GetAllGameitemsNames()
